A settlement bill carries its direction only as an enum and an 收入/支出 label, while its amounts say nothing about which way the money goes. Adding up a list that mixes income and expense bills therefore gives a meaningless figure unless every caller works out the sign itself. Each bill should also offer its five amounts (total credit, collected, supposed, actual and odd) as read-only signed values: positive for income, negative for every other direction, and plain zero when the amount is zero. Nothing new may be saved to the table, and the existing amounts and labels must stay as they are.

The class knows which way money moves, but it uses that knowledge only to pick a word. The CashflowDirection string property compares Direction with the In member of the enum and returns "收入" when they match and "支出" otherwise. That is enough for one row on a screen. It is no help to anyone who wants a figure over several rows, because a word cannot be summed.

The cause is that amount and direction are two separate facts, and the bill never combines them. Take an income bill with an ActualPayoffAmount of 1000 and an expense bill with one of 400. Reading that property from both and adding gives 1400, which is neither what came in nor what is left. The useful answer is 600, and today a caller reaches it only by testing Direction on each bill before adding.

Callers hold bills in groups: the buffer keeps a BindingList of XpoSettlementBill, and the history frame already repeats the In comparison to choose its display text. If each place that needs a total also repeats the sign rule, one of them will sooner or later get it wrong for a direction that is not In. The rule belongs next to the label, since both answer the same question.

So I want one private test, IsIncome, and one private helper, ApplyDirection, which takes an amount and gives it its sign. The label getter then asks IsIncome instead of making its own comparison. Its outcome does not move: In still gives "收入", and anything else still gives "支出". What I gain is that the word and the sign cannot drift apart, because they share a single condition.

On top of the helper I put five read-only properties, one for each amount: SignedTotalCreditAmount, SignedTotalCollectedAmount, SignedSupposedPayoffAmount, SignedActualPayoffAmount and SignedOddAmount. Each passes its unsigned counterpart through ApplyDirection and does nothing else. For the two bills above, SignedActualPayoffAmount reads 1000 and -400, and the plain sum is 600.

The tempting shortcut is to make the existing amounts signed. I reject it because those values go to and from the table, and existing code probably prints them or compares them as they are. An expense bill that suddenly shows -400 where it used to show 400 would be a change of meaning, not a new feature. Keeping the unsigned values and offering signed ones beside them leaves every current reader alone.

Another possibility is a public method that returns the sign, 1 or -1, and leaves the multiplication to callers. That moves the rule into one place but still asks each caller to remember to apply it, and a data-bound grid or summary works with properties, not with method calls. Named properties are what a bound list can use directly, and this class already favours computed properties for that kind of need.

Persistence needs care, as the class is mapped to a table. Each new signed property has only a getter and carries NonPersistent, the same attribute this class puts on its other computed members except OddAmount. IsIncome carries it too, although it is private, so that the intent is plain to the next reader. The table therefore needs no new column, and rows already saved load as before. The signed values are worked out again on every read, so changing Direction or an amount on a live object is reflected at once.

Directions other than In deserve a decision. The label already treats all of them as expense, and I follow that exactly, so a bill labelled "支出" never carries a positive sign for a positive amount. If the enum ever gains a neutral member, both the word and the sign will call it expense, which is at least consistent, and there is one condition to revisit.

Zero is the small trap. Negating a double of 0 gives negative zero, which compares equal to zero but can be formatted as "-0" on newer runtimes. An expense bill with nothing rounded off has an OddAmount of 0, and that is probably the common case, so it would be an ugly thing to show. I therefore compute 0 - amount instead of -amount: for 0 that is ordinary zero, and for 400 it is -400 just the same. A short comment explains why, or someone will tidy it away.

An amount that is already negative simply flips for an expense bill: an OddAmount of -3.5 becomes 3.5 when the direction is not In, and stays -3.5 when it is. I do not take absolute values, because that would hide the difference between rounding in one party's favour and in the other's. It does rest on amounts being entered as positive figures for both directions, which is probably so given that the direction is kept separately, but it is worth confirming against real rows.

The two total amounts need a word of caution. By their names they describe the standing of whatever is being settled, more than the single payment, so several bills against the same item probably repeat overlapping figures. Signing them makes income and expense comparable, but it does not make repeated totals additive. I still include them, because a reader who finds signs on three amounts and none on the other two has to guess why, and the caller remains the one who decides which rows belong in a sum.

There are a few details of the class to look after. The name CashflowDirection inside it refers to the string property, which is why the enum is spelled out with its namespace; that explanation has to move with the comparison into IsIncome, and the comment on the label should speak only of the labels. The summary at the top of the class should mention the signed values and the fact that they are not saved. One visible side effect to check is any grid that generates its columns from the public properties, since five more would turn up there.

A test should pin the sign for each of the five amounts in both directions, with distinct values such as 10, 20, 30 and 25, so that a property wired to the wrong amount fails. It should check the label for In and for another direction, confirm that a zero amount on an expense bill formats as "0", and confirm that the unsigned amounts read the same after the signed ones are used. Finally it should sum the 1000 and 400 pair and expect 600, since that is the whole point.

@@ -4,6 +4,9 @@
  * the ids of the target, client and supplier. The matching Client, Supplier and FinancialTarget
  * objects are non-persistent and set by callers. The ClientOrSupplier members read only those
  * objects and never the stored ids, so both have to be assigned for them to agree.
+ * The Signed members repeat the amounts with a sign taken from Direction, positive for income and
+ * negative for every other direction, so that bills of both directions can be added up. They are
+ * computed on each read and never saved.
  */
 using System;
 
@@ -79,10 +82,46 @@
 
         {
 
+            // In gives the income label, and every other direction gives the expense label.
+            get { return IsIncome ? "收入" : "支出"; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// 是否为收入, 其他方向一律按支出处理
+
+        /// </summary>
+
+        [NonPersistent]
+
+        private bool IsIncome
+
+        {
+
             // The enum is written with its namespace because inside this class the bare name
-            // CashflowDirection means this string property. In gives the income label, and every
-            // other direction gives the expense label.
-            get { return Direction == GalvaDor.Core.CashflowDirection.In ? "收入" : "支出"; }
+            // CashflowDirection means the string property.
+            get { return Direction == GalvaDor.Core.CashflowDirection.In; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// 按收付方向给金额加上符号, 收入为正, 支出为负
+
+        /// </summary>
+
+        private double ApplyDirection(double amount)
+
+        {
+
+            // Subtracting from zero instead of negating keeps a zero amount an ordinary zero;
+            // -amount would give negative zero, which can be displayed as "-0".
+            return IsIncome ? amount : 0 - amount;
 
         }
 
@@ -110,6 +149,24 @@
 
         /// <summary>
 
+        /// 带符号的总欠款金额, 收入为正, 支出为负
+
+        /// </summary>
+
+        [NonPersistent]
+
+        public double SignedTotalCreditAmount
+
+        {
+
+            get { return ApplyDirection(TotalCreditAmount); }
+
+        }
+
+
+
+        /// <summary>
+
         /// 已收金额
 
         /// </summary>
@@ -130,6 +187,24 @@
 
         /// <summary>
 
+        /// 带符号的已收金额, 收入为正, 支出为负
+
+        /// </summary>
+
+        [NonPersistent]
+
+        public double SignedTotalCollectedAmount
+
+        {
+
+            get { return ApplyDirection(TotalCollectedAmount); }
+
+        }
+
+
+
+        /// <summary>
+
         /// 应付金额
 
         /// </summary>
@@ -150,6 +225,24 @@
 
         /// <summary>
 
+        /// 带符号的应付金额, 收入为正, 支出为负
+
+        /// </summary>
+
+        [NonPersistent]
+
+        public double SignedSupposedPayoffAmount
+
+        {
+
+            get { return ApplyDirection(SupposedPayoffAmount); }
+
+        }
+
+
+
+        /// <summary>
+
         /// 实付金额
 
         /// </summary>
@@ -163,6 +256,24 @@
             get;
 
             set;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 带符号的实付金额, 收入为正, 支出为负
+
+        /// </summary>
+
+        [NonPersistent]
+
+        public double SignedActualPayoffAmount
+
+        {
+
+            get { return ApplyDirection(ActualPayoffAmount); }
 
         }
 
@@ -181,6 +292,24 @@
             // Recomputed on each read: a supposed amount of 1003.5 and an actual amount of 1000
             // give 3.5. An actual amount above the supposed amount gives a negative result.
             get { return SupposedPayoffAmount - ActualPayoffAmount; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// 带符号的抹零金额, 支出时与抹零金额符号相反
+
+        /// </summary>
+
+        [NonPersistent]
+
+        public double SignedOddAmount
+
+        {
+
+            get { return ApplyDirection(OddAmount); }
 
         }
 
